PrintInfo runs for every timing comparison while a song plays, yet each call queries the clip's time three times, formats the same difference twice and pushes new text to the time field even when the value has not changed. This adds needless native calls, string allocations and UI updates on a per-frame path. The text and the log should also report the same clip time.

PrintInfo takes the game-side time and compares it with the clip position. In the present lines, `audioSource.time` is read once for the text and twice more for the log line. The difference is turned into a string once for `texts.time.SetData` and again inside the log concatenation. `SetData` is then called unconditionally. This method probably runs every frame while the song plays, since it exists to show drift between the plate clock and the audio. So the repeated work adds up: three native property reads, two float-to-string conversions and a UI text update, every time. Because the clip position comes from the audio thread and can advance between reads, the log line can also show a different audio time or difference than the one just put on screen.

I want to read the clip time once into a local and compute the difference once. The text should be produced and pushed to the field only when the difference differs from the one shown last. For that I keep the last difference and its text in two private fields next to `texts`. When the new difference equals the stored one, the stored string is reused for the log and `SetData` is skipped. The log message stays the same: "Time ", the time, "  Audio Time ", the clip time, a space and the difference. It now uses the single clip reading and the stored text, and the difference formats to the same string it did before. I could compare the formatted strings rather than the floats, but that would still format on every call. Comparing the float first skips both the conversion and the UI update in the unchanged case.

Take a call with time 10.2 and clip time 10.0, then a second call with the same values, which happens if the caller polls again before the audio clock advances. Today both calls read the clip time three times, format the difference of about 0.2 twice each, and set the text twice. With the change, the first call reads the clip once, formats once and sets the text. The second call reads once, finds the difference unchanged, and only logs using the stored string. When the values move, for example to time 10.3 against 10.0, the difference changes, so it is formatted and shown as before.

There are a few edge cases. On the first call `lastOffsetText` is null, and that forces formatting and display even if the difference happens to be 0, the default of `lastOffset`. A NaN difference never compares equal, so it is formatted every time, which is the current behaviour. Since 0 and -0 compare equal, a -0 following a 0 keeps the earlier text. That only matters on runtimes that print the sign. The skip also assumes nothing else writes to `texts.time`, which is probably the case because PrintInfo is its only writer in this class.

A test should call PrintInfo twice with the same time while the clip time is fixed, and check that the text still shows the difference. It should then call with a different time and check that the text updates to the new difference.

@@ -38,6 +38,12 @@
         private float timeSeek;
         public Texts texts;
         /// <summary>
+        /// Last difference shown by PrintInfo and its text, so an unchanged difference is neither
+        /// formatted again nor pushed to the time text field.
+        /// </summary>
+        private float lastOffset;
+        private string lastOffsetText;
+        /// <summary>
         /// Callback set by DownloadSong and run by OnLoadSongFinish once a clip is ready; a later
         /// DownloadSong replaces it.
         /// </summary>
@@ -276,9 +282,18 @@
         public void PrintInfo(float time)
         {
             // Shows how far the given time is from the clip time; for example, 10.2 against 10.0
-            // shows 0.2.
-            texts.time.SetData(time - audioSource.time+"");
-            Debug.Log("Time " + time + "  Audio Time " + audioSource.time + " "  + (time - audioSource.time));
+            // shows 0.2. The clip time is read once, so the text and the log report the same value.
+            float audioTime = audioSource.time;
+            float offset = time - audioTime;
+            // The difference is only formatted and shown again when it has changed since the last
+            // call; otherwise the stored text is reused.
+            if (lastOffsetText == null || offset != lastOffset)
+            {
+                lastOffset = offset;
+                lastOffsetText = offset + "";
+                texts.time.SetData(lastOffsetText);
+            }
+            Debug.Log("Time " + time + "  Audio Time " + audioTime + " "  + lastOffsetText);
         }
 
         private Telretor.Application.Entities.PlatePosition GetCurrentPosition()
